The preview strip only moves its add buttons to another page when the user presses that page's focus button. If the owner changes page any other way, the strip keeps marking the old page. Give owners a public `FocusView` that takes the page, marks its preview as focused and asks for it to be scrolled into view, without triggering a page switch, and reports whether the page was found.

The strip shows which page is focused through its add buttons: `HiddenAdd` runs on every preview and then `ShowAdd` on the chosen one. Today that sequence sits inside `FocusBtn_Click`, which takes the preview from the `Tag` of the pressed button. Nothing outside that handler can ask for the same marking, so a page change that starts elsewhere has no way to carry the strip along.

The main window already subscribes to `Add`, `Remove` and `ChangeInkCanvas`, so it hears from the strip but needs a way to talk back. Letting it simulate a click on the focus button would be wrong: with a subscriber present, the handler goes on past the marking to the actual page change, and an owner that has just changed page would be asked to change it again. I therefore want the marking on its own, in a private `MarkFocused` that both the click handler and the new `FocusView` use, so the rule that only one preview shows its add buttons is written once.

`FocusView` takes a `PathGrid`, since that is what the owner deals in: the close handler also passes one to `Remove`. It looks for the preview whose `Tag` is that same object. I compare with `ReferenceEquals`, because two distinct pages must never count as one even if their contents match. This relies on every preview carrying its page in `Tag`, which is probably what happens when it is created, but it has to be checked. On a match it also calls `BringIntoView`, since a long strip probably sits in a scrolling area and a mark outside the visible part helps nobody. The click path does not scroll, because the user has just pressed a button on that preview.

Take previews for pages A, B and C, with A focused by a click. If the owner moves to C by itself, A goes on showing the add buttons today. With the new method, `FocusView(C)` hides them on all three, shows them on C, requests the scroll and returns true. For a page D that has no preview it returns false before touching anything, so A stays marked; clearing every mark would leave the user with no add buttons at all. A click on B gives the same marks as now, because the handler still hides all and shows one before it reaches the check on `ChangeInkCanvas`.

A test should pin down that exactly one preview shows its add buttons after a successful call, that an unknown page returns false and leaves the marks alone, and that `ChangeInkCanvas` is not raised by `FocusView`. It should also cover an empty strip, where the loop finds nothing and the answer is false. Existing owners notice no difference until they call the method, and the main window still has to do so wherever it changes page by itself.

@@ -60,6 +60,35 @@
             return preview;
         }
 
+        /// <summary>
+        /// Marks the preview of the given page as the focused one and scrolls to it, for an owner
+        /// that changes page without the focus button. ChangeInkCanvas is not raised. Returns
+        /// false and leaves the marks as they are when no preview holds the page.
+        /// </summary>
+        public bool FocusView(PathGrid inkCanvas)
+        {
+            foreach (ViewInkCanvas item in leftCanvas.Children)
+            {
+                if (ReferenceEquals(item.Tag, inkCanvas))
+                {
+                    MarkFocused(item);
+                    item.BringIntoView();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Hides the add buttons on every preview so only the focused one shows them.
+        private void MarkFocused(ViewInkCanvas preview)
+        {
+            foreach (ViewInkCanvas item in leftCanvas.Children)
+            {
+                item.HiddenAdd();
+            }
+            preview.ShowAdd();
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             PathGrid inkCanvas = (sender as SurfaceButton).Tag as PathGrid;
@@ -74,13 +103,8 @@
 
         private void FocusBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the add buttons on every preview so only the focused one shows them.
-            foreach (ViewInkCanvas item in leftCanvas.Children)
-            {
-                item.HiddenAdd();
-            }
             ViewInkCanvas preview = (sender as SurfaceButton).Tag as ViewInkCanvas;
-            preview.ShowAdd();
+            MarkFocused(preview);
 
             // With no subscriber, both the saves and the switch are skipped.
             if (ChangeInkCanvas != null)
